GameData.IncreaseScore is called on every frame of a run. Its true/false result is what lets the in-game score label skip a rewrite when the rounded score has not moved. Today the tests check only two calls, 0.3 and 0.3. A change that always returns true would still pass, and so would one that drifts over thousands of small steps or reports a change for a frame with no points. Either would quietly put a label rewrite back on every frame. The suite should fix this contract over a realistic run of frame-sized steps, including a zero-point frame and a multi-point frame.

ScoreRounding starts the harness and calls IncreaseScore(0.3f) twice. The first call returns false and the second returns true, and GetScore is then 1. That covers the rounding rule, but only at its smallest scale. In play, IncreaseScore sits in the per-frame path. The boolean it returns is the cheap check that decides whether the score label needs touching. PlayFromTheMenu shows the other half of this: after IncreaseScore(41.6f), the UpdateScore tap turns the "Score" label into "42". So two things keep the frame loop light. The return must be true only when the rounded value really changes, and the fractional sum must stay accurate over a long run. Neither is pinned down.

Tuning GameData itself is a job for the code under test, not for this suite. The nearest thing the tests can do for that hot path is fix its contract, so that any later optimisation, such as caching the rounded value or comparing before rounding, cannot change what callers rely on. I keep this to the score behaviour. The continue counter, the rating countdown and the other non-score tests are left alone because they are not per-frame.

I extend ScoreRounding with one more step. After the score reaches 1, IncreaseScore(0f) must return false and GetScore must stay 1. A frame where the player gains nothing is the most common case, and it must never cost a label update.

I also add a separate test that models a run. It starts from IncreaseScore(0.6f), which goes from 0 to 1 and returns true, then a zero frame that returns false. It then makes 3600 calls of 0.25f, a minute at sixty frames. The sum goes from 0.6 to 900.6. The rounded value moves each time the sum crosses a half, at 1.5, 2.5 and so on up to 900.5, which is 900 crossings. So exactly 900 calls return true and GetScore ends at 901. Under the present implementation, if it keeps the fraction and compares rounded values as ScoreRounding suggests, the count is 900. An implementation that returned true on every call would give 3600 and fail, which is the regression this guards against.

The step of 0.25 is chosen on purpose. It is exact in binary, so once the starting 0.6 has been rounded to the float grid, later additions add error only when the sum passes a power of two. The total error stays far below the distance to any half. The fractional parts cycle through about .6, .85, .1 and .35, so the sum never lands on x.5, and the half-to-even rounding in Mathf.Round never comes into play. With four frames per point, a true is always followed by three falses. I check that no two consecutive calls both return true, which states directly that a steady stream of small gains does not mean a rewrite every frame.

The run ends with one frame worth 2.6 points. 900.6 plus 2.6 is 903.2, which rounds to 903. The call must return true once and GetScore must be 903. This covers a burst, where a single frame jumps several points but still needs only one label update.

In PlayFromTheMenu, after the label shows "42", I add an IncreaseScore(0f) call that must return false, then tap UpdateScore again and expect the label to still read "42". The earlier assertions pin the underlying sum. The label reads "0" and then "42" after adding 41.6, so the sum stays below 0.5 before the increase and below 42.5 after it. Adding zero cannot cross a half, so the false result holds. This connects the return value to the label inside a real run scene, not only to GameData alone.

The file's opening comment lists what the suite covers. It says "score rounding", which undersells the new run-length case, so I widen that phrase to mention per-frame steps. Nothing else changes: no prefs file, no other assertions, no helpers.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu side of the game from a fresh start each time: launch and first-start rewards,
  * screen size and quality, play, help, friends mode, settings and the store, then GameData's
- * counters for continues, score-to-heart carry, score rounding and the rating countdown. Tests
+ * counters for continues, score-to-heart carry, score rounding (also over a run of small
+ * per-frame steps) and the rating countdown. Tests
  * that persist give Harness a unique prefs file, call PlayerPrefs.Save, restart on that file to
  * show the values survive, and delete it at the end. Results are read from active object names,
  * label texts, local x positions, saved prefs and the printed Output.
@@ -110,6 +111,10 @@
 		foreach (string s in new[] { "menu_start", "themeGame", "ingame_startButton", "inGame_GetReady" })
 			Assert.Contains("[audio] " + s + "\n", Harness.Output.Replace("\r", ""));
 		GameData.instance.IncreaseScore(41.6f);
+		Harness.Tap("InGameUI", "UpdateScore");
+		Assert.Equal("42", Harness.Text("Score"));
+		// A frame without points reports no change, and the label stays "42".
+		Assert.False(GameData.instance.IncreaseScore(0f));
 		Harness.Tap("InGameUI", "UpdateScore");
 		Assert.Equal("42", Harness.Text("Score"));
 		Harness.Tap("InGameUI", "PauseReal");
@@ -302,6 +307,36 @@
 		Assert.False(data.IncreaseScore(0.3f));
 		Assert.True(data.IncreaseScore(0.3f));
 		Assert.Equal(1, data.GetScore());
+		// A frame with no points never reports a change.
+		Assert.False(data.IncreaseScore(0f));
+		Assert.Equal(1, data.GetScore());
+	}
+
+	/// A run of frame-sized steps: true once per half crossed, never on two frames in a row at
+	/// 0.25, and once for a frame that gains several points.
+	[Fact]
+	public void ScoreChangesOverARun()
+	{
+		Harness.Start();
+		GameData data = GameData.instance;
+		Assert.True(data.IncreaseScore(0.6f));
+		Assert.False(data.IncreaseScore(0f));
+		// 3600 frames at 0.25 take the sum from 0.6 to 900.6, crossing 900 halves: exactly 900
+		// calls give true, never two in a row, and the score ends at 901.
+		int changes = 0;
+		bool last = false;
+		for (int i = 0; i < 3600; i++)
+		{
+			bool changed = data.IncreaseScore(0.25f);
+			Assert.False(last && changed);
+			if (changed) changes++;
+			last = changed;
+		}
+		Assert.Equal(900, changes);
+		Assert.Equal(901, data.GetScore());
+		// A frame worth 2.6 points reports one change and the score jumps to round(903.2) = 903.
+		Assert.True(data.IncreaseScore(2.6f));
+		Assert.Equal(903, data.GetScore());
 	}
 
 	/// Rating countdown: true once every 15 calls, saved; a RETURN_DIALOG other than 1 turns it off.
